When the hometown HUD guidance reaches the second-battle or open-box tutorial, it overwrites the local player's medals, league level, mineral and gold with scripted values, tells listeners, and then asks the tutorial to begin. If the tutorial refuses to begin, for example because another tutorial is already running, the scripted values stay on the player anyway. The HUD then shows numbers that belong to a tutorial that never started. The player's real basic info should survive a guidance step that does not start, and listeners should be told about the restored values.

Today `DoUITownHudGuidance` walks the tutorials in a fixed order and begins the first one that is not done. The first two steps do extra work. Before `TuitionSecondBattle` it writes 60 medals, league level 1, 10 mineral and 1005 gold onto `ShareData.Instance.LocalPlayer`. Before `TuitionOpenBox` it writes 120, 2, 20 and 1010. Each time it then raises `OnUserInfoChanged` so listeners redraw before the tutorial starts, and afterwards calls `Begin(null)` and returns. The result of `Begin` is ignored.

That is the weakness. `Begin` returns a bool, and `EneterSplashBattle` already treats false as a real outcome: it falls back to calling the completion callback itself. A refusal is probably what happens while `IsInTuition` is still held, for instance by the splash battle or by a tutorial that is already running. Several other places read and clear that flag, so a refused begin is not far-fetched. When it happens in the HUD guidance, the faked values have already been written and announced, and nothing ever takes them back. The player's real medal count and gold are simply lost until something else reloads them from the server.

I want to keep the order of events a listener sees on the successful path exactly as it is. The comment in the block says raising `OnUserInfoChanged` lets listeners pick up the overwritten values before the tutorial begins. So I cannot move the faking after `Begin`: the tutorial's opening UI probably reads those numbers. What I can do is remember the real values just before overwriting them. If `Begin` comes back false, I write them back and raise `OnUserInfoChanged` a second time so the HUD shows the real state again.

I also considered checking `IsInTuition` up front and skipping the faking when it is set. That only covers one reason for refusal. `Begin` may refuse for reasons the manager does not track, and the flag is public and can be flipped from outside, so testing it here could disagree with what `Begin` decides a moment later. Reacting to the actual return value of `Begin` covers every cause, and it does not change whether `Begin` is called at all. The tutorials still get exactly the same calls as today.

For the snapshot I need the four values in whatever types the player object declares. I don't want to guess whether `MedalNum` or `Gold` is int, long or something else. So the snapshot helper reads them into `var` locals and returns a small closure that writes them back onto `ShareData.Instance.LocalPlayer`. That way the types flow from the properties themselves. The closure's type is a private no-argument delegate declared next to the registries. I prefer that to borrowing `TuitionInterface.TuitionDoneCallback`, which means something else and whose exact signature I would rather not lean on.

The restore closure writes to `ShareData.Instance.LocalPlayer` at call time rather than holding on to the old object. It runs immediately after a refused `Begin`, so in practice it is the same player. Reading through the singleton keeps it consistent with how every other line in this method touches the player.

The null-checked `OnUserInfoChanged.Invoke()` now appears in three places: two guidance steps and the restore. I pull it into a single helper so the three copies cannot drift apart. The existing comment about letting listeners pick up the overwritten values stays above the call in the second-battle block, where it still describes what happens.

Here is a worked example. Say the player really has 300 medals, league 3, 40 mineral and 500 gold. `SecondBattle` is not done, but another tutorial holds `IsInTuition`. Under the present lines the HUD guidance leaves the player at 60, 1, 10 and 1005 gold, `OnUserInfoChanged` fires once, and `Begin` quietly returns false. Under the new lines the player briefly reads 60, 1, 10 and 1005 and listeners are told. `Begin` returns false, an info line is logged, and the player is set back to 300, 3, 40 and 500. Listeners are then told again, so the HUD ends up on the real values.

On the successful path nothing visible changes. Take the same player when nothing else is running. The values become 60, 1, 10 and 1005, listeners are told once, `Begin` returns true, and the method returns. The snapshot is taken but never used, so the fake values stay in place for the tutorial exactly as they do now. The open-box step behaves the same way with 120, 2, 20 and 1010.

There is one edge case worth thinking through. The HUD may be opened again while `SecondBattle` itself is running and still not done. The guidance then fakes again, and `Begin` probably refuses because the flag is held. The snapshot at that point already holds 60, 1, 10 and 1005, so the restore writes those same values back and the running tutorial keeps the numbers it needs. The listeners get one extra notification, which is harmless. The snapshot is taken after the `IsDone` check, so any side effect of reading `IsDone` has already happened by then and the order of those side effects is untouched.

The later steps are out of scope. `TuitionChangeBattleShip`, `TuitionStartPVP` and `TuitionMainQuest` fake nothing, so a refused begin there leaves no trace, and I leave them alone. I also do not restore the real values after a tutorial finishes or quits. The tutorials probably rely on the scripted resources for their whole run, and the real values presumably come back from the server later. Restoring at completion could overwrite newer server data, which would be a different and riskier change.

Nothing that goes to the server changes. `tuitionState`, the bit layout and `SendTuitionSaveRequest` are untouched, and so is every public member. The existing tests on `CheckServerState`, `SyncTuitionStateToServer` and `IsAllTuitionDone` keep their results.

I also update the summary above `DoUITownHudGuidance` and the header comment so they say the first two steps put the real values back when the step does not begin.

A test should pin down three things. First, with `IsInTuition` set to true and `SecondBattle` not done, calling `DoUITownHudGuidance` leaves `MedalNum`, `LeagueLevel`, `Mineral` and `Gold` at their previous values, and `OnUserInfoChanged` fires twice. Second, with the flag clear, the same call leaves the player at 60, 1, 10 and 1005. Third, the open-box step behaves the same way once `SecondBattle` reads as done.

@@ -5,7 +5,8 @@
  * tuitionState mask. SetTuitionState sets the mask, CheckServerState reads it, and
  * SyncTuitionStateToServer grows it and sends the whole mask when it changes. BeginTuitionFromUI
  * with UITownHud leads to DoUITownHudGuidance, which begins the first unfinished tutorial in a
- * fixed order.
+ * fixed order. The first two steps fake the local player's basic info before they begin and put
+ * the earlier values back when the step refuses to begin.
  */
 using Telnenex.SailCraft.Game.Battle;
 using Telnenex.SailCraft.Game.Common;
@@ -111,6 +112,12 @@
         /// give null.
         /// </summary>
         private Dictionary<string, TuitionInterface> mDictTuition = new Dictionary<string, TuitionInterface>();
+
+        /// <summary>
+        /// Puts the local player's basic info back to the values taken before a guidance step
+        /// overwrote them, and tells listeners about it.
+        /// </summary>
+        private delegate void LocalPlayerInfoRestore();
 
         private void Awake()
         {
@@ -309,7 +316,9 @@
         /// Checks SecondBattle, TuitionOpenBox, TuitionChangeBattleShip, TuitionStartPVP, then
         /// TuitionMainQuest. The first that is not done is begun and the method returns, so at most
         /// one starts per call. Reading IsDone can itself run Done on a tutorial whose CheckDone
-        /// passes.
+        /// passes. SecondBattle and TuitionOpenBox overwrite the local player's medals, league
+        /// level, mineral and gold before they begin; if Begin refuses, the earlier values are
+        /// written back and OnUserInfoChanged is raised again.
         /// </summary>
         public void DoUITownHudGuidance()
         {
@@ -320,18 +329,21 @@
                 // We must fake the resource for tuitiont to buy the weapon
 
                 LoggerSingleton<AppLogger>.Info("Fake local player basic info before second battle tuition");
+                var restoreBeforeSecondBattle = SnapshotLocalPlayerInfo();
                 ShareData.Instance.LocalPlayer.MedalNum = 60;
                 ShareData.Instance.LocalPlayer.LeagueLevel = 1;
                 ShareData.Instance.LocalPlayer.Mineral = 10;
                 ShareData.Instance.LocalPlayer.Gold = 1005;
                 // Raising OnUserInfoChanged lets listeners pick up the overwritten values before
                 // the tutorial begins.
-                if (ShareData.Instance.LocalPlayer.OnUserInfoChanged != null)
+                NotifyLocalPlayerInfoChanged();
+
+                if (!tuitionSecondBattle.Begin(null))
                 {
-                    ShareData.Instance.LocalPlayer.OnUserInfoChanged.Invoke();
+                    // Nothing will use the faked values, so the real ones must come back.
+                    LoggerSingleton<AppLogger>.Info("Second battle tuition did not begin, restore local player basic info");
+                    restoreBeforeSecondBattle();
                 }
-                
-                tuitionSecondBattle.Begin(null);
                 return;
             }
 
@@ -340,16 +352,18 @@
             if (!tuitionOpenBox.IsDone)
             {
                 LoggerSingleton<AppLogger>.Info("Fake local player basic info after second battle tuition");
+                var restoreBeforeOpenBox = SnapshotLocalPlayerInfo();
                 ShareData.Instance.LocalPlayer.MedalNum = 120;
                 ShareData.Instance.LocalPlayer.LeagueLevel = 2;
                 ShareData.Instance.LocalPlayer.Mineral = 20;
                 ShareData.Instance.LocalPlayer.Gold = 1010;
-                if (ShareData.Instance.LocalPlayer.OnUserInfoChanged != null)
+                NotifyLocalPlayerInfoChanged();
+
+                if (!tuitionOpenBox.Begin(null))
                 {
-                    ShareData.Instance.LocalPlayer.OnUserInfoChanged.Invoke();
+                    LoggerSingleton<AppLogger>.Info("Open box tuition did not begin, restore local player basic info");
+                    restoreBeforeOpenBox();
                 }
-
-                tuitionOpenBox.Begin(null);
                 return;
             }
 
@@ -381,5 +395,34 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads the local player's medals, league level, mineral and gold as they are now and
+        /// returns a callback that writes them back and raises OnUserInfoChanged.
+        /// </summary>
+        private LocalPlayerInfoRestore SnapshotLocalPlayerInfo()
+        {
+            var medalNum = ShareData.Instance.LocalPlayer.MedalNum;
+            var leagueLevel = ShareData.Instance.LocalPlayer.LeagueLevel;
+            var mineral = ShareData.Instance.LocalPlayer.Mineral;
+            var gold = ShareData.Instance.LocalPlayer.Gold;
+
+            return () =>
+            {
+                ShareData.Instance.LocalPlayer.MedalNum = medalNum;
+                ShareData.Instance.LocalPlayer.LeagueLevel = leagueLevel;
+                ShareData.Instance.LocalPlayer.Mineral = mineral;
+                ShareData.Instance.LocalPlayer.Gold = gold;
+                NotifyLocalPlayerInfoChanged();
+            };
+        }
+
+        private void NotifyLocalPlayerInfoChanged()
+        {
+            if (ShareData.Instance.LocalPlayer.OnUserInfoChanged != null)
+            {
+                ShareData.Instance.LocalPlayer.OnUserInfoChanged.Invoke();
+            }
+        }
     }
 }
